The two parsers for key/value text, the '|'/'=' message parser and the ';'/':' string decoder, each carry their own copy of the same loop: cut the text into entries, split each entry, and store the first two parts as key and value. The message parser also splits every segment twice. They should share one parsing path with identical results and identical exceptions, so the two formats cannot drift apart.

ToMessageDictionary and DecodeFromString do the same job with two different encodings. ToMessageDictionary splits the message on '|' and passes two lambdas to ToDictionary. Each lambda calls s.Split(new[] { '=' }, 2) on its own, so every segment is split twice, once for the key and once for the value. DecodeFromString builds a Dictionary by hand, splits on ';', splits each entry on every ':', and calls Add(pair[0], pair[1]). Apart from the separators and the split rule for an entry, the logic is the same. Any later fix to one copy has to be made again in the other.

I want one private helper that takes the text, the entry separator, and a function that splits a single entry. It splits the text, maps each entry through that function, and adds parts[0] and parts[1] to a new Dictionary. Each public method then becomes one call. The message parser passes s => s.Split(new[] { '=' }, 2), which keeps the "first '=' only" rule. The decoder passes pair => pair.Split(':'), which keeps the "split on every ':' and use the first two parts" rule. I pass a Func instead of a separator character plus a split limit. The two rules really are different splits, and a limit parameter would bring back exactly the kind of special-casing I am trying to remove. The helper keeps the explicit Add loop rather than ToDictionary. That gives one clear place where the key and value are picked, and the entry is split only once.

Behaviour has to stay exactly the same, including failures. A repeated key currently throws ArgumentException from ToDictionary in one method and from Add in the other. ToDictionary adds through the same dictionary, so the helper's Add throws the same exception type. An entry without a separator currently fails on the [1] index with IndexOutOfRangeException. It still does, at parts[1], and still before the duplicate check, because the value is read before Add runs. A null input still throws NullReferenceException from text.Split. Both results are plain Dictionary<string, string> instances with the default comparer, returned as IDictionary, and insertion order is unchanged. The comment in ToMessageDictionary names ToDictionary as the thrower, so it needs a small correction. Func already comes from the System import, so no new using is needed.

Two examples. "a=1|b=x=y" gives a→"1" and b→"x=y" today, and gives the same with the helper, but each segment is now split once instead of twice. "a:1;b:2:3" gives a→"1" and b→"2" under both versions, because the decoder's splitter still splits on every colon and only the first two parts are read. "a=1|b" throws IndexOutOfRangeException before and after.

A test should pin these cases. It should check an extra '=' in a message value and an extra ':' in an encoded value. It should check that a missing separator throws IndexOutOfRangeException and that a duplicate key throws ArgumentException, for both formats. It should also check a round trip from EncodeToString through DecodeFromString.

@@ -54,8 +54,26 @@
         public static IDictionary<string, string> ToMessageDictionary(this string message)
         {
             // Each '|' segment is split at its first '=' only, so "a=1|b=x=y" yields a→"1" and
-            // b→"x=y". A repeated key makes ToDictionary throw.
-            return message.Split('|').ToDictionary(s => s.Split(new[] { '=' }, 2)[0], s => s.Split(new[] { '=' }, 2)[1]);
+            // b→"x=y". A repeated key makes Add throw.
+            return SplitToDictionary(message, '|', s => s.Split(new[] { '=' }, 2));
+        }
+
+        /// <summary>
+        /// Shared parsing for ToMessageDictionary and DecodeFromString: the text is cut at
+        /// entrySeparator, each entry is handed to splitEntry, and its first two parts become
+        /// key and value. An entry without a second part throws IndexOutOfRangeException and a
+        /// repeated key makes Add throw ArgumentException.
+        /// </summary>
+        private static IDictionary<string, string> SplitToDictionary(string text, char entrySeparator, Func<string, string[]> splitEntry)
+        {
+            var dictionary = new Dictionary<string, string>();
+
+            foreach (var parts in text.Split(entrySeparator).Select(splitEntry))
+            {
+                dictionary.Add(parts[0], parts[1]);
+            }
+
+            return dictionary;
         }
 
         public static HashSet<T> ToHashSet<T>()
@@ -183,18 +201,9 @@
 
         public static IDictionary<string, string> DecodeFromString(this string value)
         {
-            var dictionary = new Dictionary<string, string>();
-            
             // Each ';' entry is split on every ':', and only the first two parts become key and
             // value. A repeated key makes Add throw.
-            var pairs = value.Split(';').Select(pair => pair.Split(':'));
-
-            foreach (var pair in pairs)
-            {
-                dictionary.Add(pair[0], pair[1]);
-            }
-
-            return dictionary;
+            return SplitToDictionary(value, ';', pair => pair.Split(':'));
         }
 
         public static string GetElementValue(this XElement element, string name)
